Values typed into the settings tabs are lost without a word when the user picks another shop or accounting system, or closes the window, before pressing "Zapisz ustawienia". Picking from either list rebuilds every tab. Please have the window ask first whenever tab values differ from what was last loaded or saved: save them, drop them, or cancel. Cancelling, or a save that fails, must leave the tabs, the previous choice and the window in place. With nothing changed, or in auto mode, no question should appear. Extra values that a plugin tab stores by itself may stay outside the check.

The two SelectedIndexChanged handlers act at once. The shop handler writes the new name to Konfiguracja.Instancja.Sklep, swaps Program.ProviderSklepowy and calls PokazZakladki; the provider handler sets Konfiguracja.Prowajder and calls the same method. PokazZakladki rebuilds every tab and fills the plugin tabs from the profile, so whatever has been typed and not saved is gone. Closing the window has the same effect by a shorter route, because the only closing hook near those lines is FormClosed, which just clears Log.Okno.

Take a text control on a plugin tab whose profile value is "5". The user types "8" and then picks another accounting system. Today the tabs are rebuilt, the control is read from the profile again and shows "5", and nothing tells the user that the "8" was dropped. With the new lines the value list taken at load holds "5" for that control and the current one holds "8", so a question appears before anything is switched. Yes writes "8" and then switches, No switches as today, and Cancel puts the list back with "8" still in the control.

The first decision is what to compare against. Comparing the controls with the profile looks obvious, but Wczytaj leaves a control alone when the profile has no value for it, so on a new profile every control with a non-empty default would look changed. I therefore remember the values the tabs hold at the end of PokazZakladki, and again after a successful save. The question then means exactly what a user expects: something is different since the tabs were last filled or saved.

Subscribing to change events on each control would be the other way to do it. It would need a different event for each of the control kinds, and the custom controls probably do not all expose a usable one. It would also raise a false alarm when someone types a character and deletes it again. Reading all the values at the moment of the question is cheap for a form of this size and gets that case right.

To read them I want the same conversion that saving uses, so I move the chain of type checks out of UstawieniaKontrolek.Zapisz into Wartosc and let Zapisz call it. The results stay as they are: text for a CustomTextBox, SelectedItem for a CustomComboBox, SelectedValues for a CustomCheckBoxComboBox, and "1" or "0" for a check box. A ticked box that the user clears thus goes from "1" to "0" in the comparison, just as it does in the profile. Wszystkie becomes internal so that the window can walk the same controls that saving walks.

The Program page has to be handled separately, because its Tag is null and its control names are plain configuration keys, while Wszystkie only yields names containing "_". For that page I take the direct children of its panel, which is how ZapiszUstawienia should already be treating it. Each remembered entry is the control name, an equals sign and the value. Concatenation turns a null value into empty text, so a combo box that moves from null to an empty string does not count as a change, while Zapisz still passes on whatever value it reads.

Order matters when the answer is Yes on a switch. The save has to run while Konfiguracja still holds the old shop or provider and the old tabs are still there, since a plugin's own saving code probably looks at the current choice. ZmienWybor therefore asks first, and only then applies the new name and rebuilds. The new choice itself is treated as before: it goes to Konfiguracja after the question, and I do not add a further write of the profile for it.

Cancelling a switch needs care, because by the time the event arrives the list already shows the new name. I set SelectedIndex back to the position of the previous name, and that raises the same event again, so a flag makes the nested call return immediately. I use the index rather than SelectedItem because a stored name may be missing from the list. IndexOf then gives -1, which clears the selection, whereas assigning a missing item would leave the new name on display. A null previous name is mapped to -1 as well, since IndexOf does not accept null.

A save can also fail, for instance when a plugin throws while storing its own values. The "Zapisz ustawienia" button runs through a wrapper that logs such errors, but these new calls do not come from a button, so ZapytajOZapis catches the exception itself and hands it to Log.Error with the button's caption in front. It then returns false, exactly like Cancel. The window stays open or the old choice comes back, and the typed values remain available for another try.

Auto mode must never wait for a click, so Program.autoTryb skips the question and the values are dropped as they are now. The tests create the window in using blocks, and disposing a form does not raise FormClosing, so they should not meet the dialog either. A test that switches a list after altering a control outside auto mode would meet it, and that is worth checking for.

There is a known gap. Values that a plugin tab stores through its own extra saving step are not necessarily held in controls that Wszystkie yields, so a change made only there goes unnoticed. Closing the gap would need a new member on the plugin interface and work in every plugin, which is far more than this asks for. I also want to check that no custom control alters its own value when it is first displayed, because that would bring up the question without any typing.

Tests should pin down that Zapisz followed by Wczytaj still round-trips all four control kinds, including an unticked box stored as "0". For the window, a test in auto mode can change a value, switch the provider and confirm that the switch goes through without a dialog. The three answers are best tried by hand for both lists and for closing, with special attention to Cancel: the previous name must be selected again, and the typed value must still be in its tab.

@@ -3,6 +3,8 @@
  * a settings tab area, and a log box with two progress bars below it. Choosing a shop or provider
  * updates Konfiguracja (and, for a shop, Program.ProviderSklepowy). PokazZakladki then rebuilds
  * every tab and the addon list, and UstawieniaKontrolek fills each plugin tab from the profile.
+ * Before a new choice or closing the window discards changed tab values, ZapytajOZapis offers to
+ * save them, and cancelling there keeps the tabs and the previous choice.
  * Saving walks the same tabs back into the profile, and the Program tab is recognised there by its
  * null Tag. Every button runs through Przycisk, so a failing action is logged instead of escaping
  * the click handler.
@@ -35,6 +37,11 @@
         /// up by the name shown in wyborDodatku.
         /// </summary>
         private readonly Dictionary<string, object> dodatki = new Dictionary<string, object>();
+        /// <summary>
+        /// Tab values as last loaded or saved, in the form WartosciZakladek returns them.
+        /// </summary>
+        private List<string> zapisaneWartosci = new List<string>();
+        private bool przywracanieWyboru;
 
         public OknoGlowne()
         {
@@ -84,8 +91,13 @@
             wyborProvidera.SelectedItem = Konfiguracja.Prowajder;
             // The selected key always comes from Program.Sklepy.Keys, so the indexer finds it.
             // Switching shop replaces the active shop plugin before the tabs are rebuilt.
-            wyborSklepu.SelectedIndexChanged += (s, e) => { Konfiguracja.Instancja.Sklep = (string)wyborSklepu.SelectedItem; Program.ProviderSklepowy = Program.Sklepy[Konfiguracja.Instancja.Sklep]; PokazZakladki(); };
-            wyborProvidera.SelectedIndexChanged += (s, e) => { Konfiguracja.Prowajder = (string)wyborProvidera.SelectedItem; PokazZakladki(); };
+            wyborSklepu.SelectedIndexChanged += (s, e) => ZmienWybor(wyborSklepu, Konfiguracja.Instancja.Sklep, nowy =>
+            {
+                Konfiguracja.Instancja.Sklep = nowy;
+                Program.ProviderSklepowy = Program.Sklepy[Konfiguracja.Instancja.Sklep];
+            });
+            wyborProvidera.SelectedIndexChanged += (s, e) => ZmienWybor(wyborProvidera, Konfiguracja.Prowajder, nowy => Konfiguracja.Prowajder = nowy);
+            FormClosing += (s, e) => { if (!ZapytajOZapis()) e.Cancel = true; };
             // Registers this window with Log. FormClosed clears the registration, and Disposed
             // clears it only if no other window has taken its place.
             Log.Okno = this;
@@ -131,6 +143,54 @@
             // replaces the shop addon.
             foreach (var d in Program.Dodatki) dodatki[d.Key] = d.Value;
             wyborDodatku.Items.AddRange(dodatki.Keys.ToArray());
+            zapisaneWartosci = WartosciZakladek();
+        }
+
+        private void ZmienWybor(ComboBox lista, string poprzedni, Action<string> ustaw)
+        {
+            // Putting the previous choice back raises SelectedIndexChanged once more.
+            if (przywracanieWyboru) return;
+            // Asked before the new name is applied, so a save still runs under the old choice.
+            if (!ZapytajOZapis())
+            {
+                przywracanieWyboru = true;
+                // A previous name that is not in the list gives -1, which selects nothing.
+                lista.SelectedIndex = poprzedni == null ? -1 : lista.Items.IndexOf(poprzedni);
+                przywracanieWyboru = false;
+                return;
+            }
+            ustaw((string)lista.SelectedItem);
+            PokazZakladki();
+        }
+
+        /// <summary>
+        /// Pyta o zapis zmienionych ustawień. Wynik false (anulowanie lub nieudany zapis) oznacza, że zakładki mają zostać.
+        /// </summary>
+        private bool ZapytajOZapis()
+        {
+            // In auto mode nothing may wait for a click, so changed values are dropped.
+            if (Program.autoTryb || WartosciZakladek().SequenceEqual(zapisaneWartosci)) return true;
+            var odpowiedz = MessageBox.Show("Ustawienia w zakładkach zostały zmienione. Zapisać je?", "Niezapisane ustawienia", MessageBoxButtons.YesNoCancel);
+            if (odpowiedz != DialogResult.Yes) return odpowiedz == DialogResult.No;
+            try { ZapiszUstawienia(); return true; }
+            catch (Exception ex) { Log.Error("Zapisz ustawienia: " + ex.Message, ex, true); return false; }
+        }
+
+        /// <summary>
+        /// Lists "name=value" for every control that ZapiszUstawienia saves by name. Values a
+        /// plugin tab stores itself in ZapiszDodatkoweUstawienia are not covered.
+        /// </summary>
+        private List<string> WartosciZakladek()
+        {
+            var wartosci = new List<string>();
+            foreach (TabPage strona in zakladki.TabPages)
+            {
+                var kontrolka = strona.Controls[0];
+                // The Program tab (null Tag) uses names without "_", which Wszystkie would skip.
+                var pola = strona.Tag == null ? kontrolka.Controls.Cast<Control>() : UstawieniaKontrolek.Wszystkie(kontrolka);
+                foreach (var c in pola) wartosci.Add(c.Name + "=" + UstawieniaKontrolek.Wartosc(c));
+            }
+            return wartosci;
         }
 
         private void DodajZakladke(Control kontrolka, string tytul, string prefiks)
@@ -191,6 +251,7 @@
             }
             // Writes the profile once, after every tab has put in its values.
             Konfiguracja.Instancja.Zapisz();
+            zapisaneWartosci = WartosciZakladek();
             Log.Tip("Zapisano ustawienia profilu " + Konfiguracja.KatalogWybranegoProfilu);
         }
 
@@ -261,7 +322,7 @@
         /// setting types is yielded without looking inside it; any other control is searched
         /// through its children.
         /// </summary>
-        private static IEnumerable<Control> Wszystkie(Control rodzic)
+        internal static IEnumerable<Control> Wszystkie(Control rodzic)
         {
             foreach (Control c in rodzic.Controls)
             {
@@ -287,17 +348,21 @@
             }
         }
 
+        /// <summary>Wartość kontrolki ustawień w postaci, w jakiej trafia do profilu.</summary>
+        internal static string Wartosc(Control c)
+        {
+            if (c is CustomTextBox) return ((CustomTextBox)c).TextBox;
+            if (c is CustomComboBox) return ((CustomComboBox)c).SelectedItem;
+            if (c is CustomCheckBoxComboBox) return ((CustomCheckBoxComboBox)c).SelectedValues;
+            return ((CheckBox)c).Checked ? "1" : "0";
+        }
+
         public static void Zapisz(Control zakladka)
         {
             foreach (var c in Wszystkie(zakladka))
             {
-                string wartosc;
-                if (c is CustomTextBox) wartosc = ((CustomTextBox)c).TextBox;
-                else if (c is CustomComboBox) wartosc = ((CustomComboBox)c).SelectedItem;
-                else if (c is CustomCheckBoxComboBox) wartosc = ((CustomCheckBoxComboBox)c).SelectedValues;
-                else wartosc = ((CheckBox)c).Checked ? "1" : "0";
                 // Every control found is written under its own Name, empty values included.
-                Konfiguracja.Instancja.ZapiszUstawienie(c.Name, wartosc);
+                Konfiguracja.Instancja.ZapiszUstawienie(c.Name, Wartosc(c));
             }
         }
     }
